The arbitrage balance view model lists each symbol's quantities beside its weight in the ETF basket, but never says what the rows amount to together. A trader has to divide every enabled quantity by its weight by eye to learn how many whole baskets the position covers and which component holds it back.

Make the model expose, for binding, the number of complete baskets, the symbol limiting that number, and how much more of it the next basket needs. Keep these current as positions or ETF information change, and clearly unknown when they cannot be worked out. Existing rows and weights must stay as they are.

The model already holds both halves of a useful answer and never puts them together. Each update merges rows by symbol, and each row carries a weight that is the matching component's quantity in ETFInfo. A quantity and the amount one basket needs therefore sit side by side, but nothing in the class relates one row to another. What the desk wants from an arbitrage balance is a property of the whole set: how many full baskets it covers, and what stops it covering one more.

Take a basket that needs 300 of symbol A and 200 of symbol B, with EnableQty 900 for A and 500 for B. Today the weights come out as 300.0 and 200.0 and the user does the rest. A covers 3 baskets and B covers 2.5, so the position makes 2 whole baskets, B is the limit, and a third basket needs 3 × 200 − 500 = 100 more of B. Those three results are what I want the model to publish: CompleteBaskets, LimitingSymbol and LimitingShortfall.

I choose EnableQty as the held amount. The rows also carry adjust, buy and sell quantities, but the question is what can be used now, and by its name EnableQty is probably the figure that answers it. That is an inference about the feed's meaning, so it deserves a check with whoever knows the position message. If it is wrong, only one expression in the new method has to change.

The obvious shortcut is to take the minimum over ArbPositions of EnableQty divided by Weight. I reject it because a component with no row would simply be absent from the minimum. Suppose the same basket also needs 100 of symbol C and no row exists for C. The shortcut still says 2 baskets, while the position cannot complete even one. Walking ETFInfo.Components and looking up the row for each one gives 0 baskets, limiting symbol C and a shortfall of 100, which is the safe answer.

Going through the components also settles what to do with rows that belong to no component. Their weight is NaN, because GetSymbolWeight returns that when it finds no match. They place no demand on a basket, so they should not influence the count, and when the loop is driven by components they never come up.

GetSymbolWeight uses the first component with a given symbol. If the list ever holds the same symbol twice, my summary has to follow the same rule, or the displayed weight and the basket count would rest on different quantities. A HashSet of symbols already seen does that, and I record the symbol before looking at the quantity, so a first entry of zero still wins as it does for the weight. I also leave a remark beside the weight lookup, since the two places now have to agree.

Components with a zero quantity need nothing and would cause a division by zero, so they are skipped. The test is written as a negated greater-than, which also drops negative and NaN quantities. If nothing with a positive quantity remains, there is no basket to count against and the result is unknown rather than infinite. Some components may be settled in cash in practice; if such entries carry a positive quantity they will count as needed here, and that is worth checking against the ETF data.

I compare the exact ratios and round down only at the end. The floor of the smallest ratio equals the smallest of the floors, so the count is the same, but the limiting symbol is better chosen. With ratios 2.9 and 2.1 both components block the third basket, and the one at 2.1 is further behind. On an exact tie the strict comparison keeps the first in component order, so the label does not flicker between equal candidates.

A negative EnableQty is unlikely but costs little to treat sensibly. The basket count is held at zero or above, while the shortfall uses the raw quantity. With a need of 300 and −50 enabled, the model reports 0 baskets and a shortfall of 350, which is the amount that really has to arrive.

Unknown needs its own representation, because zero baskets is a real and important answer. The class already uses NaN for a weight it cannot determine, so the two numeric results follow that and the symbol is null. The state applies when ETFInfo is null, when no rows have arrived, or when no component has a positive quantity. Before the first position update, a confident zero would be misleading, and returning early there also means that assigning ETFInfo to an empty model does not start reading its components.

NaN has a trap in the property setters. The usual `!=` comparison in this class is true for NaN against NaN, so every refresh in the unknown state would raise a change notification with nothing changed. The two double properties use Equals instead, which treats NaN as equal to itself. LimitingSymbol is a string and keeps the ordinary comparison.

The results depend on the rows and on ETFInfo, so they are refreshed at the end of each position update and whenever ETFInfo is assigned. I put the call after the whole ForEach, not inside it, so bindings never see a count taken from a half-merged update. In the ETFInfo setter the refresh also runs for null. The weights deliberately stay as they were in that case, but a basket count without a basket definition would be stale, so it becomes unknown. The instance view model subscribes and assigns ETFInfo as separate steps, so both triggers are needed whichever data arrives first. If a component list is filled in later on the same ETFInfo object, the summary catches up at the next position update.

Threading follows what is there. Position updates arrive asynchronously, so the refresh reads the rows under the same collection lock. From the update handler that lock is already held, and a C# lock can be taken again by the same thread, so one method serves both callers. It copies ETFInfo into a local first, because the setter can run on another thread between the null check and the loop. The rows are grouped once with ToLookup, which avoids scanning the collection again for every component, accepts a null symbol as a key, and yields an empty group for a missing one.

Tests should pin down the A and B example with 2, B and 100, then add C without a row and expect 0, C and 100. Others should cover a zero-quantity component being ignored, a duplicated symbol using its first quantity, NaN before any rows, and NaN again after ETFInfo becomes null while the weights remain. One more should count notifications and expect none for CompleteBaskets when the state stays unknown. Showing the figures on screen is a separate step in the view, which only has to bind to the three read-only properties.

@@ -4,9 +4,13 @@
  * synchronization on it and registers with the callback handler singleton; SubExtendedAlgoInstance
  * then subscribes to updates for InstanceID. Each update merges rows by symbol under the
  * collection's lock. A row's weight is the matching component quantity in ETFInfo, and assigning
- * ETFInfo recomputes every row's weight.
+ * ETFInfo recomputes every row's weight. Both events also refresh a basket summary: how many
+ * complete ETF baskets the rows cover, which component limits that number and how much of it the
+ * next basket still needs.
  */
 using CATSBizManager_CSharp;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WCATSWPF.Common;
@@ -43,6 +47,63 @@
                 {
                     modelFirstRow = value;
                     OnPropertyChanged(nameof(ModelFirstRow));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Basket Summary Variables
+
+        private double _CompleteBaskets = double.NaN;
+        /// <summary>
+        /// Number of whole ETF baskets covered by the enabled quantities of the rows. NaN while it
+        /// is unknown: no ETFInfo, no rows yet, or no component with a positive quantity.
+        /// </summary>
+        public double CompleteBaskets
+        {
+            get { return _CompleteBaskets; }
+            private set
+            {
+                // Equals treats NaN as equal to NaN, so staying unknown raises no notification.
+                if (!_CompleteBaskets.Equals(value))
+                {
+                    _CompleteBaskets = value;
+                    OnPropertyChanged(nameof(CompleteBaskets));
+                }
+            }
+        }
+
+        private string _LimitingSymbol;
+        /// <summary>
+        /// Component that covers the fewest baskets; null while CompleteBaskets is unknown.
+        /// </summary>
+        public string LimitingSymbol
+        {
+            get { return _LimitingSymbol; }
+            private set
+            {
+                if (_LimitingSymbol != value)
+                {
+                    _LimitingSymbol = value;
+                    OnPropertyChanged(nameof(LimitingSymbol));
+                }
+            }
+        }
+
+        private double _LimitingShortfall = double.NaN;
+        /// <summary>
+        /// Quantity of LimitingSymbol still missing for one more basket; NaN while unknown.
+        /// </summary>
+        public double LimitingShortfall
+        {
+            get { return _LimitingShortfall; }
+            private set
+            {
+                if (!_LimitingShortfall.Equals(value))
+                {
+                    _LimitingShortfall = value;
+                    OnPropertyChanged(nameof(LimitingShortfall));
                 }
             }
         }
@@ -75,9 +136,11 @@
                 {
                     _ETFInfo = value;
                     OnPropertyChanged(nameof(ETFInfo));
-                    // Setting ETFInfo to null leaves the existing weights as they were.
+                    // Setting ETFInfo to null leaves the existing weights as they were, but the
+                    // basket summary becomes unknown.
                     if (_ETFInfo != null)
                         RefreshWeights();
+                    RefreshBasketSummary();
                 }
             }
         }
@@ -92,7 +155,7 @@
             PositionsSync = new CollectionSynchronization();
             // Synchronization is enabled before this object registers for callbacks;
             // HandETFArbPosition and RefreshWeights both take the lock returned by this same
-            // object when they change rows.
+            // object when they change rows, and RefreshBasketSummary takes it to read them.
             PositionsSync.DoEnableCollectionSynchronization(ArbPositions);
 
             CATSAsyncCallbackHandler.Singleton.RegisterETFArbPosHandler(this);
@@ -144,6 +207,9 @@
 
                     }
                 });
+
+                // Once per update, after all of its rows are merged.
+                RefreshBasketSummary();
             }
         }
 
@@ -160,6 +226,73 @@
                 }
 
             }
+        }
+
+        #endregion
+
+        #region Basket Summary
+
+        private void RefreshBasketSummary()
+        {
+            lock (this.PositionsSync.GetCollectionSyncLock())
+            {
+                ETFInfoViewModel info = ETFInfo;
+
+                if (info is null || ArbPositions.Count == 0)
+                {
+                    SetBasketSummary(double.NaN, null, double.NaN);
+                    return;
+                }
+
+                var rowsBySymbol = ArbPositions.ToLookup(x => x.SymbolFull);
+                var seenSymbols = new HashSet<string>();
+
+                double lowestRatio = double.PositiveInfinity;
+                string limitingSymbol = null;
+                double limitingQuantity = 0;
+                double limitingHeld = 0;
+
+                // Driven by the components, not the rows, so that a component without a row
+                // counts as nothing held.
+                foreach (var component in info.Components)
+                {
+                    // Only the first component of a symbol counts, as in GetSymbolWeight.
+                    if (!seenSymbols.Add(component.SymbolFull))
+                        continue;
+
+                    double quantity = component.Quantity;
+                    if (!(quantity > 0))
+                        continue;
+
+                    ETFArbPositionItem row = rowsBySymbol[component.SymbolFull].FirstOrDefault();
+                    double held = row is null ? 0 : (double)row.EnableQty;
+                    double ratio = held / quantity;
+
+                    if (ratio < lowestRatio)
+                    {
+                        lowestRatio = ratio;
+                        limitingSymbol = component.SymbolFull;
+                        limitingQuantity = quantity;
+                        limitingHeld = held;
+                    }
+                }
+
+                if (double.IsPositiveInfinity(lowestRatio))
+                {
+                    SetBasketSummary(double.NaN, null, double.NaN);
+                    return;
+                }
+
+                double baskets = Math.Max(0, Math.Floor(lowestRatio));
+                SetBasketSummary(baskets, limitingSymbol, (baskets + 1) * limitingQuantity - limitingHeld);
+            }
+        }
+
+        private void SetBasketSummary(double baskets, string limitingSymbol, double shortfall)
+        {
+            CompleteBaskets = baskets;
+            LimitingSymbol = limitingSymbol;
+            LimitingShortfall = shortfall;
         }
 
         #endregion
@@ -193,6 +326,7 @@
 
                 // The first component with the same symbol supplies its Quantity as the weight;
                 // for example, a component quantity of 300 gives a weight of 300.0.
+                // RefreshBasketSummary relies on the same first-component rule.
                 return component == null ? double.NaN : component.Quantity;
             }
 
